Code that holds a CNGSMessage can acknowledge it but has no public way to ask whether it is already acknowledged, how urgently it must be shown, or what kind of message it is. Let callers read these three things so they can act on a message properly.

The only operation I find next to the constructors is Ack(), which hands m_instPtr to CNGSMessage_Ack and returns nothing. A caller can change the native message's state but cannot read it back from the wrapper. The existing tests show the gap: to check acknowledgement they go through a helper that looks up CNGSMessage_IsAcked by name on the type and passes it message.m_instPtr. Game code should not have to do that, and without the priority or subtype it cannot decide when to present a message or how.

I want three plain reads: IsAcked(), GetPriority() and GetMessageSubType(). Each forwards m_instPtr to its native getter, the same shape Ack() has. I considered recording a flag inside Ack() and returning that, but the comment there says the wrapper keeps no acked flag of its own, and a flag would be wrong as soon as two wrappers hold the same pointer. Methods suit this better than properties, because every read is a native call and should look like one. I leave message text out: returning strings from native code raises the question of who frees the memory, and that deserves its own look.

Take a fresh native message wrapped in a CNGSMessage. Today message.IsAcked() does not compile. With the new method it gives false, then true once message.Ack() has run. If a second wrapper is built on the same pointer before that Ack(), its IsAcked() also gives true afterwards, since the answer comes from the native side each time.

A message made with the parameterless constructor holds IntPtr.Zero, and the new reads pass that on exactly as Ack() does; what comes back is up to the native library. Ack() and both constructors behave as before. CNGSMessageAward derives from this class, so I still have to check that it declares no members with these names. A test should pin the false-then-true sequence through the public method, the two-wrapper case, and one known priority and subtype.

@@ -71,10 +71,31 @@
 	}
 
 	/// <summary>
+	/// When the client has to notify the player; PriorityType spells out the rule for each value.
+	/// </summary>
+	public PriorityType GetPriority()
+	{
+		return CNGSMessage_GetPriority(m_instPtr);
+	}
+
+	public MsgSubType GetMessageSubType()
+	{
+		return CNGSMessage_GetMessageSubType(m_instPtr);
+	}
+
+	/// <summary>
 	/// Acknowledges on the native side only; this wrapper keeps no acked flag of its own.
 	/// </summary>
 	public void Ack()
 	{
 		CNGSMessage_Ack(m_instPtr);
 	}
+
+	/// <summary>
+	/// Asks the native side on every call, so an ack made through another wrapper is seen too.
+	/// </summary>
+	public bool IsAcked()
+	{
+		return CNGSMessage_IsAcked(m_instPtr);
+	}
 }
